The updater ignores the CPU when it picks a channel. Without an explicit channel, Windows and Linux always follow the x64 channel and macOS always follows arm64. An Intel Mac is therefore offered an arm64 build, and an arm64 Linux machine is offered an x64 build. Neither can run there.

The automatic channel should follow the operating system and the architecture of the running process. A configured channel must still win. An architecture with no channel should fail the check with a clear reason, the same way an unsupported operating system does today. It should not fetch a build that cannot start.

Today `ResolveChannel` first returns a non-blank `_settings.Channel`. Otherwise it returns one of three fixed strings, chosen only by `OperatingSystem.IsWindows`, `IsMacOS` and `IsLinux`: "win-x64", "osx-arm64" or "linux-x64". The comment above those checks says it plainly: the channel is picked "whatever CPU the machine has". The result goes straight into `UpdateOptions.ExplicitChannel`. So the channel decides which release `CheckForUpdatesAsync` reports and which one `DownloadUpdatesAsync` fetches.

That mapping is only right for the three machines it describes. An Intel Mac running the x64 macOS build asks the osx-arm64 channel. If a newer release exists there, it downloads an arm64 build and stages it through `WaitExitThenApplyUpdates`. After the restart the app does not start on that machine. The same happens to a native arm64 Linux install, which gets linux-x64. The failure does not appear during the check. It appears after the update is applied, which is the worst time for it, because the updater can no longer help.

The cause is that the channel name really has two parts, an operating system and an architecture, and the code only works out the first. The second part is hard-coded per operating system. So the fix is to compute the architecture part as well and build the name from both parts. The names that exist today must come out unchanged for the machines where they are correct.

There are two candidate sources for the architecture, `RuntimeInformation.OSArchitecture` and `RuntimeInformation.ProcessArchitecture`. I pick the process architecture. The channel should describe the build that is installed and running, because that is the build being replaced. Take an x64 Windows build running under emulation on an arm64 device. Its process architecture is X64, so it keeps following win-x64, exactly as today. If I used the OS architecture, that same install would move to win-arm64. The feed may not publish that channel at all, and the user never installed from it. The same reasoning covers an x64 macOS build running under translation on Apple silicon: it follows osx-x64, which matches what is on disk. Moving such users to a native build is a distribution decision. The explicit `Channel` setting still covers it.

Structurally, I split the resolution into two helpers. `ResolveOperatingSystemPrefix` keeps the three OS checks and the existing `PlatformNotSupportedException` message for an unknown operating system, but returns just "win", "osx" or "linux". `ResolveArchitectureSuffix` takes the prefix and an `Architecture` value and returns "x64", "arm64", or "x86" (Windows only). `ResolveChannel` keeps its explicit-channel check first and then joins the two parts with a hyphen. The architecture is passed in as a parameter rather than read inside the helper. That makes the mapping a pure function of its two inputs, so a test can cover every combination without running on that hardware. For that reason I make it `internal static`. The class is already internal, so nothing outside the assembly sees more than before.

I considered a single lookup table keyed on OS and architecture. It would list every supported pair explicitly, but it would duplicate the OS detection, which already exists in a shape worth keeping. The two-part composition also makes it obvious that the published names follow one "{os}-{arch}" scheme. It means any newly supported architecture is a single case in one switch.

Here are some examples with no explicit channel. An Intel Mac yields osx-x64 instead of osx-arm64. An Apple-silicon Mac running the arm64 build yields osx-arm64, as before. An x64 Windows process yields win-x64 and an x64 Linux process yields linux-x64, both unchanged. An arm64 Linux process yields linux-arm64 instead of linux-x64. A native arm64 Windows process yields win-arm64 instead of win-x64; that matches what it actually runs. With `Channel` set to "beta", every machine still gets "beta", because that branch is untouched and still comes first.

Architectures I do not map fall into the default arm of the switch and throw `PlatformNotSupportedException`. The message names the architecture and the OS prefix, for example "No update channel is defined for the Arm architecture on linux." These include 32-bit Arm, x86 outside Windows, and the less common ones the enum offers. Today such a process silently got a fixed x64 or arm64 channel and would have downloaded a build it cannot run. Now the check stops before it creates an `UpdateManager`.

That is a behaviour change a user could notice, so the task names it. For those rare machines, automatic updates stop, instead of installing something broken. The throw happens inside the try block in `CheckAndApplyUpdatesAsync`, so it ends in the existing `LogWarning(e, "Update check failed.")`. No exception escapes to callers, and `UpdateReady` is simply not raised.

x86 gets a channel only on Windows. A 32-bit process there is a plausible install, and the natural channel name for it is win-x86. On macOS and Linux, an x86 process is not something this app is likely to ship, so I treat it as unsupported instead of inventing a channel name. The comparison is done against the prefix string "win", which `ResolveOperatingSystemPrefix` returns. The two helpers sit next to each other, so that coupling is easy to see. A 32-bit Windows process that today follows win-x64 will follow win-x86 instead. That is the correct channel for the build it runs, even though it is a difference.

Several comments become false and need mending. The file header says the swallowed failures include "an unsupported operating system in ResolveChannel"; it must also mention the process architecture. The note above the `ResolveChannel` call in the try block names only the exception type, so I extend it to say which conditions raise it. The summary on `ResolveChannel` says it resolves the channel for the operating system alone. The comment claiming fixed names per OS regardless of CPU is exactly what stops being true, so it is replaced by one that describes the composition. The remark beside the OS throw, that it is only reached from inside the try block, now has to cover both throws.

Nothing else in the class changes. The feed URL check, the installed check, the two pending-update fields and `ApplyPendingUpdate` are untouched. The log line "Checking for updates on feed {FeedUrl} (channel {Channel})." already prints the resolved channel, so the new architecture part shows up there without touching any log text. The only new import is `System.Runtime.InteropServices`, for `RuntimeInformation` and `Architecture`. Both are in the base library.

A test should pin the mapping table through `ResolveArchitectureSuffix`:
- X64 and Arm64 give "x64" and "arm64" for each of "win", "osx" and "linux".
- X86 gives "x86" for "win" and throws `PlatformNotSupportedException` for "osx" and "linux".
- Arm and any other value throw for every prefix, and the message names the architecture.

A second check should confirm that a non-blank `Channel` is still returned verbatim whatever the process architecture is. That probably goes through `CheckAndApplyUpdatesAsync` with a logger that records the "Checking for updates" message, since `ResolveChannel` itself stays private.

@@ -3,11 +3,12 @@
  * in two fields so ApplyPendingUpdate can stage that release later. Both fields are set only after
  * a download completes, so ApplyPendingUpdate does nothing until a check has succeeded. Every
  * failure inside the check is logged as a warning and swallowed, including cancellation and an
- * unsupported operating system in ResolveChannel.
+ * unsupported operating system or process architecture in ResolveChannel.
  */
 namespace Ralneren.Csta.UniConnect.Desktop.Updates;
 
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -45,8 +46,8 @@
 
         try
         {
-            // ResolveChannel can throw PlatformNotSupportedException; the catch below turns that
-            // into a logged warning.
+            // ResolveChannel can throw PlatformNotSupportedException for an operating system or a
+            // process architecture without a channel; the catch below turns that into a logged warning.
             var channel = ResolveChannel();
             _logger.LogInformation("Checking for updates on feed {FeedUrl} (channel {Channel}).", _settings.FeedUrl, channel);
             var updateManager = new UpdateManager(_settings.FeedUrl, new UpdateOptions
@@ -114,9 +115,14 @@
     }
 
     /// <summary>
-    /// Resolves the Velopack channel for the running operating system. An explicit
-    /// <see cref="UpdateManagerSettings.Channel"/> always wins.
+    /// Resolves the Velopack channel for the running operating system and process architecture.
+    /// An explicit <see cref="UpdateManagerSettings.Channel"/> always wins.
     /// </summary>
+    /// <remarks>
+    /// The channel is composed as "{os}-{arch}", for example "win-x64" or "osx-arm64". The
+    /// architecture is that of the running process, not of the machine, so a build that runs under
+    /// emulation keeps following the channel it was installed from.
+    /// </remarks>
     private string ResolveChannel()
     {
         // An explicit channel wins; an empty or whitespace value counts as unset.
@@ -125,25 +131,53 @@
             return _settings.Channel;
         }
 
-        // The channel names are fixed per operating system: Windows and Linux get x64 and macOS
-        // gets arm64, whatever CPU the machine has.
+        // The channel name is "{os}-{arch}". The architecture is that of the running process, so
+        // an x64 build emulated on an arm64 machine keeps following the x64 channel it came from.
+        var operatingSystem = ResolveOperatingSystemPrefix();
+        return $"{operatingSystem}-{ResolveArchitectureSuffix(operatingSystem, RuntimeInformation.ProcessArchitecture)}";
+    }
+
+    /// <summary>
+    /// Returns the operating system part of the channel name: "win", "osx" or "linux".
+    /// </summary>
+    private static string ResolveOperatingSystemPrefix()
+    {
         if (OperatingSystem.IsWindows())
         {
-            return "win-x64";
+            return "win";
         }
 
         if (OperatingSystem.IsMacOS())
         {
-            return "osx-arm64";
+            return "osx";
         }
 
         if (OperatingSystem.IsLinux())
         {
-            return "linux-x64";
+            return "linux";
         }
 
-        // This is reached only from inside the try block of CheckAndApplyUpdatesAsync, so it
-        // surfaces only as a logged warning.
+        // This throw and the one in ResolveArchitectureSuffix are reached at runtime only through
+        // ResolveChannel, inside the try block of CheckAndApplyUpdatesAsync, so they surface only as
+        // a logged warning.
         throw new PlatformNotSupportedException("No update channel is defined for the current operating system.");
     }
+
+    /// <summary>
+    /// Returns the architecture part of the channel name for <paramref name="architecture"/> on the
+    /// operating system named by <paramref name="operatingSystem"/>, as returned by
+    /// <see cref="ResolveOperatingSystemPrefix"/>.
+    /// </summary>
+    internal static string ResolveArchitectureSuffix(string operatingSystem, Architecture architecture)
+    {
+        return architecture switch
+        {
+            Architecture.X64 => "x64",
+            Architecture.Arm64 => "arm64",
+            // Only Windows gets a 32-bit x86 channel; macOS and Linux have none.
+            Architecture.X86 when operatingSystem == "win" => "x86",
+            _ => throw new PlatformNotSupportedException(
+                $"No update channel is defined for the {architecture} architecture on {operatingSystem}."),
+        };
+    }
 }
